The start-up tests repeat themselves in a way that makes them hard to read and easy to get out of step. The same UI-thread text lookups are spelled out in full for every text box and status label. The device model string and the pair of frequency limits are typed out again and again. The loop bound, the rejected index and the index restored in the cleanup are separate bare numbers that all depend on one table. The tests should state each fact once and keep every existing check. The section-name check should also notice an extra section under the root node.

Both facts in this collection build on the same small vocabulary, and both spell it out inline each time. The first test reads a text box or status label with a full `w.Ui(() => w.Get<TextBox>("...").Text)` expression. It does this for `textBox_FreqRange` and `textBox_SoftwareVersion`, and with `ToolStripStatusLabel` for the COM and time labels. The model name "DORRONOR-666D" appears as the root text, twice in the second test, and again in the cleanup. The expression `new[] { MainForm.FREQ_MIN, MainForm.FREQ_MAX }` is built twice inside the second test.

The second test also carries three numbers that all derive from its `limits` table. The loop runs `i < 5`. The rejected call passes `5`, which is only "past the last row" because the table has five rows. The `finally` block restores index `3`, and only a comment explains that 3 means 400-480. If someone adds a row for another band, the loop bound and the rejected index have to be changed by hand. If they are missed, the test silently stops covering the new row, or it sends a valid index into the assertion that expects rejection.

I plan small private helpers on the test class rather than a shared base or extension methods. `BoxText` and `StatusText` wrap the two kinds of lookup. They stay separate because `TextBox` and `ToolStripStatusLabel` share no base type that exposes `Text`, and a single generic helper would need reflection or `dynamic`. A static `Limits()` returns the current pair. A `Model` constant, a `DefaultIndex` constant and a `DefaultLimits` array name the default configuration once. The loop bound and the rejected index both become `limits.GetLength(0)`, so the table length alone decides them. Both helpers keep the whole read inside the `w.Ui` lambda, as the original lines do, so no control is touched off the UI thread.

The section names are read today by indexing `root.Nodes[0]` through `root.Nodes[4]`. That passes even if a sixth section appears. I plan to project the whole collection with `Cast<TreeNode>().Select(n => n.Text).ToArray()` inside the same `w.Ui` call, which needs `using System.Linq;`. This is both shorter and stricter. It fails if a section is missing, reordered or added. It cannot index past the end, so a missing section fails as an assertion mismatch rather than an `ArgumentOutOfRangeException`. The configuration probably has exactly these five sections, since the existing check names five and no more. This is the one deliberate tightening.

To tie the named default to the table, the second test also asserts that row `DefaultIndex` of `limits` equals `DefaultLimits`. If someone edits the table, or moves the 400-480 row, without updating the constant, this fails. The cleanup restore would then also be wrong. Every existing assertion stays, with the same expected values. The "400-480MHz" text, "V2.01.01", the COM label, the date prefix, the zone-size checks and the rejection of "DORRONOR-511" all keep their current form.

Take the loop as an example. With five rows, `limits.GetLength(0)` is 5, so the loop still visits indices 0 through 4, just as `i < 5` does. At `i = 0`, `Limits()` must equal `{ 136, 174 }`, exactly as the inline array did. The rejected call becomes `deviceInfoChange(Model, limits.GetLength(0))`, which is `deviceInfoChange("DORRONOR-666D", 5)`, the same call as today. After it, `Limits()` must equal `DefaultLimits`, which is `{ 400, 480 }`. The new table check compares `{ limits[3, 0], limits[3, 1] }`, that is `{ 400, 480 }`, with `DefaultLimits` and passes. The `finally` block calls `deviceInfoChange("DORRONOR-666D", 3)` as before.

Nothing outside the test class needs to change, and no public surface of `MainForm` or the `MainWindow` fixture is affected. The constructor signature stays the same, so xunit still injects the collection fixture. I keep the comments on the rejected index and the restore, but reword them to refer to the table length and `DefaultIndex` instead of bare numbers. They now say why those values are chosen, not just what they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using ClientProgrammingSoftwave;
 using Xunit;
@@ -12,25 +13,34 @@
     [Collection("MainForm")]
     public class StartTests
     {
+        const string Model = "DORRONOR-666D";
+        // The row of the limits table that the default configuration uses (400-480MHz).
+        const int DefaultIndex = 3;
+        static readonly int[] DefaultLimits = { 400, 480 };
+
         readonly MainWindow w;
         public StartTests(MainWindow w) { this.w = w; }
+
+        string BoxText(string name) => w.Ui(() => w.Get<TextBox>(name).Text);
+        string StatusText(string name) => w.Ui(() => w.Get<ToolStripStatusLabel>(name).Text);
+        static int[] Limits() => new[] { MainForm.FREQ_MIN, MainForm.FREQ_MAX };
 
         [Fact]
         public void MainWindowOpensWithTheDefaultConfiguration()
         {
             w.New();
             var root = w.Ui(() => w.Get<TreeView>("treeView1").Nodes[0]);
-            Assert.Equal("DORRONOR-666D", w.Ui(() => root.Text));
+            Assert.Equal(Model, w.Ui(() => root.Text));
             Assert.Equal(new[] { "设备信息", "通用设置", "信道信息", "数字服务", "扫描信息" },
-                w.Ui(() => new[] { root.Nodes[0].Text, root.Nodes[1].Text, root.Nodes[2].Text, root.Nodes[3].Text, root.Nodes[4].Text }));
+                w.Ui(() => root.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
             Assert.Equal(1, w.Ui(() => root.Nodes[2].Nodes.Count));
             Assert.Equal(1, w.Ui(() => root.Nodes[2].Nodes[0].Nodes.Count));
             Assert.True(w.Ui(() => root.IsExpanded));
-            Assert.Equal("400-480MHz", w.Ui(() => w.Get<TextBox>("textBox_FreqRange").Text));
-            Assert.Equal("V2.01.01", w.Ui(() => w.Get<TextBox>("textBox_SoftwareVersion").Text));
-            Assert.Equal("  端口：" + MainForm.comPort + "  ", w.Ui(() => w.Get<ToolStripStatusLabel>("toolStripStatusLabel_COM").Text));
+            Assert.Equal("400-480MHz", BoxText("textBox_FreqRange"));
+            Assert.Equal("V2.01.01", BoxText("textBox_SoftwareVersion"));
+            Assert.Equal("  端口：" + MainForm.comPort + "  ", StatusText("toolStripStatusLabel_COM"));
             // Only the date prefix is checked, since the time part keeps changing.
-            Assert.StartsWith("  " + DateTime.Now.ToString("yyyy-MM-dd"), w.Ui(() => w.Get<ToolStripStatusLabel>("toolStripStatusLabel_Time").Text));
+            Assert.StartsWith("  " + DateTime.Now.ToString("yyyy-MM-dd"), StatusText("toolStripStatusLabel_Time"));
         }
 
         [Fact]
@@ -40,24 +50,25 @@
             {
                 // Row i holds the expected FREQ_MIN and FREQ_MAX for index i.
                 int[,] limits = { { 136, 174 }, { 220, 250 }, { 350, 390 }, { 400, 480 }, { 450, 520 } };
-                for (int i = 0; i < 5; i++)
+                Assert.Equal(DefaultLimits, new[] { limits[DefaultIndex, 0], limits[DefaultIndex, 1] });
+                for (int i = 0; i < limits.GetLength(0); i++)
                 {
-                    Assert.True(MainForm.deviceInfoChange("DORRONOR-666D", i));
-                    Assert.Equal(new[] { limits[i, 0], limits[i, 1] }, new[] { MainForm.FREQ_MIN, MainForm.FREQ_MAX });
+                    Assert.True(MainForm.deviceInfoChange(Model, i));
+                    Assert.Equal(new[] { limits[i, 0], limits[i, 1] }, Limits());
                     Assert.Equal(MainForm.ZONE_SIZE_MAX, MainForm.ZONE_SIZE);
                 }
                 Assert.False(MainForm.deviceInfoChange("DORRONOR-511", 0));
                 Assert.Equal(2, MainForm.ZONE_SIZE);
-                // Index 5 is past the last row and is rejected. After the two rejected calls the
-                // limits read 400-480.
-                Assert.False(MainForm.deviceInfoChange("DORRONOR-666D", 5));
-                Assert.Equal(new[] { 400, 480 }, new[] { MainForm.FREQ_MIN, MainForm.FREQ_MAX });
+                // The index equal to the table length is past the last row and is rejected. After
+                // the two rejected calls the limits read 400-480.
+                Assert.False(MainForm.deviceInfoChange(Model, limits.GetLength(0)));
+                Assert.Equal(DefaultLimits, Limits());
             }
             finally
             {
-                // Restore index 3 (400-480) so later tests in the collection see the default
+                // Restore DefaultIndex (400-480) so later tests in the collection see the default
                 // limits, even when an assertion above fails.
-                MainForm.deviceInfoChange("DORRONOR-666D", 3);
+                MainForm.deviceInfoChange(Model, DefaultIndex);
             }
         }
     }
